Code that starts a data source update asynchronously gets nothing to wait on, so it must wire up the completion event and its own signalling for every run. Let callers await one asynchronous run and receive its completion arguments, without breaking existing implementers of IDataSourceUpdate.

Today the asynchronous path of IDataSourceUpdate is purely event based: ExecuteAsync reports through ProgressChanged and finishes with AsyncOpCompleted, which receives userState. A caller who wants to continue after the update has to subscribe, start the run, signal its own waiting code and unsubscribe again. If the unsubscribe step is forgotten, the handler also fires for later runs on the same object.

I add an extension method, ExecuteTaskAsync, instead of a new member on the interface. A new member would break every class that implements IDataSourceUpdate, whereas an extension needs only ExecuteAsync and AsyncOpCompleted. Wrapping Execute in Task.Run would also give a task, but it would occupy a thread while it blocks and would bypass the asynchronous path and its ProgressChanged reports. The handler is attached before ExecuteAsync is called, so a run that completes immediately is not missed, and it detaches itself when it fires.

The task carries the IDataSourceUpdateAsyncCompletedArgs exactly as they were raised. For example, calling ExecuteAsync("job1") returns void, and the outcome reaches only the event handlers. Awaiting ExecuteTaskAsync("job1") passes the same "job1" on and yields the args. If the node rejects the request, the failure is probably described in those args, so the task still finishes normally and the caller must inspect them. The comment on the method says so.

Two overlapping runs on one object cannot be told apart: the first completion would finish both tasks, so the comment rules that use out. If ExecuteAsync itself throws, the exception goes straight to the caller and the handler stays attached until the next completion, where it only completes a task nobody holds. A test with a fake IDataSourceUpdate should pin down that the task yields the raised args instance, that userState is forwarded, that a completion raised inside ExecuteAsync is caught, and that no handler remains after completion.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Torronix.ApciPlus.Architecture.Results;
 using Torronix.ApciPlus.Communication;
 
@@ -12,6 +13,31 @@
     /// Handler for DataSourceUpdateProgressChanged events
     /// </summary>
     public delegate void DataSourceUpdateProgressChangedEvent(object sender, DataSourceUpdate.IDataSourceUpdateProgressChangedArgs args);
+
+    /// <summary>
+    /// Lets callers await a single asynchronous run of an IDataSourceUpdate
+    /// </summary>
+    public static class DataSourceUpdateTaskExtensions
+    {
+        /// <summary>
+        /// Calls ExecuteAsync and returns a task that finishes with the args of AsyncOpCompleted.
+        /// A failed update does not fault the task, so inspect the args. Do not start another run
+        /// of the same update before the task has finished.
+        /// </summary>
+        public static Task<DataSourceUpdate.IDataSourceUpdateAsyncCompletedArgs> ExecuteTaskAsync(this IDataSourceUpdate update, object userState)
+        {
+            var completion = new TaskCompletionSource<DataSourceUpdate.IDataSourceUpdateAsyncCompletedArgs>();
+            DataSourceUpdateAsyncCompletedEvent handler = null;
+            handler = (sender, args) =>
+            {
+                update.AsyncOpCompleted -= handler;
+                completion.TrySetResult(args);
+            };
+            update.AsyncOpCompleted += handler;
+            update.ExecuteAsync(userState);
+            return completion.Task;
+        }
+    }
 
     /// <summary>
     /// Applies DataPatch using DataSource while the node is in programming mode. Neither property
